When a CareerLocation is disposed, an exception from repairing one worker's job or school ends the whole pass. That worker's school and every later worker are then left without a location. Each repair should be attempted regardless of earlier failures. A failure must still reach the caller of Dispose, as an InvalidOperationException that says what went wrong and carries the first original error.

The last loop in Dispose walks over workers and, for each one with a CareerManager, calls RepairLocation on the job and then on the school, whenever the respective CareerLoc is null. Nothing around those two calls handles an exception. The first one thrown therefore leaves the loop and Dispose altogether, and what has been repaired depends on the order of the list. Those repairs have nothing to do with each other: a sim whose job cannot find another location says nothing about the next sim's school.

Take three workers A, B and C, each with a job and a school whose CareerLoc is null, and suppose that RepairLocation throws for B's job. Under the present lines A gets both repairs, B's school is never tried, C is never reached, and the raw exception escapes. Under the new lines A is handled as before, B's failure is remembered, B's school and both of C's repairs are attempted, and only then does Dispose throw. If C's school fails as well, the exception from B's job is still the one reported, because firstFailure keeps the earliest value.

I put a separate try around each of the two repairs instead of one around the whole loop body, since a single try per worker would still let a job failure skip the same worker's school. Swallowing the exception is not an option, because sims would be left without a location and nobody would be told. Rethrowing the caught object itself would reset its stack trace, so I wrap it as the InnerException of an InvalidOperationException, whose message says that a job or school could not be repaired and that the other repairs were still attempted. Only the first failure is carried; collecting them all would need a list or a custom exception type, which seems too much here.

The visible difference for callers is the exception type: code that catches a specific exception from RepairLocation around Dispose would now have to look at InnerException. I expect no such code, but the place where RabbitHole disposes its locations still has to be checked. That caller probably also stops at the first location that throws, which this change does not address. The catch is deliberately broad, because I do not know which exceptions RepairLocation can raise. When nothing fails, the same conditions lead to the same calls in the same order, and the early return above the loop still skips the repairs entirely. I also describe the new contract in a summary on Dispose, since a throwing Dispose deserves a warning.

A test should make the job repair of a middle worker throw. It should then assert that this worker's school and the later workers were still tried, and that the InvalidOperationException has the original exception as its InnerException. A second case with two failures should pin down that the first one is carried, and a third without failures should confirm that Dispose returns normally.

@@ -62,6 +62,10 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// A failed repair does not stop the others. Once all have been tried, the first failure is
+        /// reported as the inner exception of an <see cref="InvalidOperationException"/>.
+        /// </summary>
         public void Dispose()
         {
             // Clean up dependancies
@@ -97,6 +101,7 @@
                     return;
                 }
 
+                Exception firstFailure = null;
                 foreach (SimDescription worker in workers)
                 {
                     CareerManager cm = worker.CareerManager;
@@ -106,11 +111,33 @@
                     // we try and repair the job/school with another career loc
                     Career occupation = cm.OccupationAsCareer;
                     // Also repairs a worker whose location was already null before this call.
-                    if (occupation != null && occupation.CareerLoc == null)
-                        occupation.RepairLocation();
+                    try
+                    {
+                        if (occupation != null && occupation.CareerLoc == null)
+                            occupation.RepairLocation();
+                    }
+                    catch (Exception e)
+                    {
+                        firstFailure = firstFailure ?? e;
+                    }
 
-                    if (cm.School != null && cm.School.CareerLoc == null)
-                        cm.School.RepairLocation();
+                    // Has its own try, so that a failed job repair does not cost the sim its school.
+                    try
+                    {
+                        if (cm.School != null && cm.School.CareerLoc == null)
+                            cm.School.RepairLocation();
+                    }
+                    catch (Exception e)
+                    {
+                        firstFailure = firstFailure ?? e;
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    throw new InvalidOperationException(
+                        "A job or school could not be repaired after its career location was disposed; all other repairs were still attempted.",
+                        firstFailure);
                 }
             }
         }
